Leaderboard activity while signed out of Google Play is lost. A score earned then, or one that Google refuses, is only logged as failed and never offered again. A player who asks for one mode's leaderboard before sign-in finishes gets the full list instead.

Undelivered scores should reach their leaderboards once delivery is possible again in the same run: after sign-in, with the next score, or when the app regains focus. The deferred request should open the board that was asked for. A leaderboard with no configured code should be logged, not throw, with the full list shown on request.

The score listener casts the event and hands its type and score straight to reportScore, whatever the sign-in state. reportScore calls Social.ReportScore, and its callback writes one of two log lines. When the result is false, that log line is the last trace of the score. The file's header says achievement hooks forward only while signed in and that saved achievement progress is reconciled after a sign-in. Scores have nothing equivalent.

The second loss is in the click handler. When a login is pending, or the player is signed out, it sets only whenAuthenticatedShowLeaderboards, and its comment admits that the deferred request opens the full list. The information is there at the time of the click: menuEvent.modeButton.mode in ModeView, modeData.type in Rackup. It is simply not recorded, so onSuccessfullLogin can only call Social.ShowLeaderboardUI. Both problems have one cause, which is that what the player did with leaderboards before sign-in is forgotten.

For scores I want a small store that is filled in two cases: when the listener sees that Social.localUser is not authenticated, and when a report comes back false. A score that arrives while signed in still goes out immediately, as it does now. I prefer this to routing every score through a queue, because a queue would need to track what is in flight and could change what a signed-in player sends.

What to keep per board needs some thought. Keeping only the highest score is tempting, but nothing here says whether a board ranks high or low scores first, and that is probably configured on the service. Keeping every score avoids the question, but a long signed-out session would then send a burst of requests at login. Keeping the lowest and the highest covers both orderings, because no value between them can be the best, and it limits a resend to two reports per board.

Take a signed-out player who scores 120, 300 and 200 on the same board. Today each one goes to Social.ReportScore, and on a false result each leaves a "Failed to post score" line and nothing else. With the store, 120 sets both ends, 300 raises the highest, and 200 changes neither. On sign-in, 120 and 300 are reported. If the player had scored only 120, both ends would be equal and one report would go out.

Resending has to cope with callbacks that run immediately as well as ones that run later. If a report fails synchronously while I am walking the store, keepScore would modify the dictionary under the loop. So sendUnsentScores first puts an empty dictionary in the field and walks the old one. A failure then lands in the new dictionary and waits for the next opportunity. Nothing resends from inside a callback, so a board that always refuses cannot start a loop.

There are three moments to resend. Sign-in is the obvious one. A signed-in player whose report failed should not have to sign in again, so a new score event also sends what is kept, before reporting the new score. That order matters: if the new score went first and failed at once, it would be kept and then sent again straight away. Regaining focus is the third, and a player coming back to the app may well have a connection again. That path checks that something is kept before it asks whether the user is authenticated, so an ordinary focus change does no extra work.

I considered having a signed-out score call nudge, as the header describes for achievements. I am leaving that out. It would add sign-in attempts at moments where there are none today, and a player who has declined sign-in would be asked more often. Keeping the score is enough, since a click or an achievement event can start a login anyway.

For the deferred board, I move the choice of mode out of the handler's else-if chain into requestedLeaderboardMode, with the same conditions in the same order and ModeType.None when neither applies. The signed-in branch can then pass the result to showModeLeaderboard, which already shows the full list for None, so a signed-in click lands where it does now. The signed-out branch stores the same value beside the existing flag.

As an example, a player in Rackup with a valid modeData clicks leaderboards while a login is pending. Now the flag is set, and the successful login opens the full list. Afterwards the login calls showModeLeaderboard with modeData.type as it was at the click, so the player gets that mode's board even if the game has moved on. A locked mode still gets the full list. If the player clicks again from Overview before the login completes, None replaces the stored mode and the full list opens, because the latest request wins.

Deferring makes a missing code more serious. Both reportScore and showModeLeaderboard index leaderboardTypeToGoogleCode directly, which throws for a type that has no entry. Today that happens in a listener or a click. With the new calls it could happen inside the login callback, before the achievements request is handled and before the sync that the comment there mentions. So reportScore logs an error and drops a score that has no board to go to, and showModeLeaderboard logs and falls back to the full list. The program builds these codes from a configured list of type and code pairs, so a gap there is a plausible setup mistake.

In onSuccessfullLogin I send the kept scores before opening any UI. Reports complete through a callback, so this does not guarantee that a freshly opened board already shows the score, but it gives the score the best chance. The stored mode goes back to None together with the flag, so an old choice cannot linger.

Two limits are deliberate. The store lives in memory, so scores are lost if the app is closed before a login. Surviving a restart would mean a new saved format, which deserves its own decision. Also, kept scores go to whichever account signs in next. If someone switches accounts after a failed report, the score follows the new account, and I accept that because the listener has no notion of a player to attach to a score.

A test should pin the 120, 300, 200 case: nothing reported while signed out, then exactly 120 and 300 after a successful login, and nothing more on a second one. It should also check that a refused score goes out again ahead of the next score event, and on regaining focus while signed in. For the deferred click, it should cover ModeView, Rackup and Overview, plus a second click overriding the first. Finally, a type with no code should produce a logged error, and a login with such a request pending should still run to its end.

@@ -3,9 +3,11 @@
  * keeps the screen in immersive mode. Start builds two-way lookups from the inspector arrays,
  * registers listeners, initializes and activates Play Games, then starts a sign-in. Achievement
  * hooks forward to Google only while signed in, and otherwise nudge starts a new sign-in at most
- * once a second. A successful sign-in shows any UI the player asked for while signed out and
- * reconciles saved achievement progress with the server in both directions. The waiting and
- * authenticated flags are shared between the click handlers and the Authenticate callback.
+ * once a second. Scores that cannot be delivered are kept in memory and sent again later. A
+ * successful sign-in sends those scores, shows any UI the player asked for while signed out,
+ * including the leaderboard of a single mode, and reconciles saved achievement progress with the
+ * server in both directions. The waiting and authenticated flags are shared between the click
+ * handlers and the Authenticate callback.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,8 @@
 #endregion
 
 	/// <summary>
-	/// Latest menu event received; the leaderboard click handler reads its modeButton to choose a
-	/// mode leaderboard while in ModeView.
+	/// Latest menu event received; requestedLeaderboardMode reads its modeButton to choose a mode
+	/// leaderboard while in ModeView.
 	/// </summary>
 	private CEMenuEvent menuEvent;
 
@@ -81,6 +83,27 @@
 	/// </summary>
 	private bool whenAuthenticatedShowLeaderboards = false;
 	private bool whenAuthenticatedShowAchievements = false;
+
+	/// <summary>
+	/// Mode whose leaderboard the remembered request asked for; None stands for the full list. It
+	/// only matters while whenAuthenticatedShowLeaderboards is set, and the latest click wins.
+	/// </summary>
+	private ModeType whenAuthenticatedLeaderboardMode = ModeType.None;
+
+	/// <summary>
+	/// Scores of one leaderboard that did not reach Google. Whether a board ranks high or low
+	/// scores first is not known here, so both ends are kept; nothing in between can be the best.
+	/// </summary>
+	private class UnsentScores {
+		public int lowest;
+		public int highest;
+	}
+
+	/// <summary>
+	/// Filled by keepScore and emptied by sendUnsentScores. Held in memory only, so the scores do
+	/// not survive closing the app.
+	/// </summary>
+	private Dictionary<LeaderboardType, UnsentScores> unsentScores = new Dictionary<LeaderboardType, UnsentScores>();
 
 	/// <summary>
 	/// Starts far in the past so the first nudge passes its one-second check.
@@ -145,6 +168,16 @@
 	private void leaderboardEventListener(ConvexEvent e) {
 		// The listener is registered only for CELeaderboard, so the cast has that type.
 		CELeaderboard leaderboardEvent = e as CELeaderboard;
+
+		if (!Social.localUser.authenticated) {
+			logw ("12345: Keeping score for later cause we are not currently logged in");
+			keepScore (leaderboardEvent.type, leaderboardEvent.score);
+			return;
+		}
+
+		// Older scores go first; the other way round, a new score that fails at once would be kept
+		// and then sent a second time right away.
+		sendUnsentScores ();
 		reportScore (leaderboardEvent.type, leaderboardEvent.score);
 	}
 
@@ -152,12 +185,66 @@
 		menuEvent = e as CEMenuEvent;
 	}
 
+	/// <summary>
+	/// Remembers a score that did not reach Google, widening the kept range of its leaderboard when
+	/// the score lies outside it.
+	/// </summary>
+	private void keepScore(LeaderboardType type, int score) {
+		if (!unsentScores.ContainsKey (type)) {
+			unsentScores[type] = new UnsentScores { lowest = score, highest = score };
+			return;
+		}
+
+		UnsentScores kept = unsentScores[type];
+		if (score < kept.lowest) {
+			kept.lowest = score;
+		}
+		if (score > kept.highest) {
+			kept.highest = score;
+		}
+	}
+
+	/// <summary>
+	/// Reports every kept score again, at most two per leaderboard. Call it only while signed in.
+	/// </summary>
+	private void sendUnsentScores() {
+		if (unsentScores.Count == 0) {
+			return;
+		}
+
+		log ("12345: Sending kept scores, number of leaderboards: " + unsentScores.Count);
+
+		// The field gets a fresh dictionary first, because a report that fails puts its score back
+		// and may do so while this loop is still running.
+		Dictionary<LeaderboardType, UnsentScores> sending = unsentScores;
+		unsentScores = new Dictionary<LeaderboardType, UnsentScores>();
+
+		foreach(LeaderboardType type in sending.Keys) {
+			UnsentScores kept = sending[type];
+			reportScore (type, kept.lowest);
+
+			if (kept.highest != kept.lowest) {
+				reportScore (type, kept.highest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one score to Google. A refused score is kept for sendUnsentScores; a leaderboard
+	/// without a code can never be reported to, so its score is dropped.
+	/// </summary>
 	private void reportScore(LeaderboardType type, int score) {
+		if (!leaderboardTypeToGoogleCode.ContainsKey (type)) {
+			loge ("12345: Cannot report score to google, I don't have a google code for: " + type);
+			return;
+		}
+
 		Social.ReportScore(score, leaderboardTypeToGoogleCode[type], (bool success) => {
 			if(success) {
 				log ("12345: Successfully posted score: " + score + " to leaderboard: " + type);
 			} else {
 				log ("12345: Failed to post score: " + score + " to leaderboard: " + type);
+				keepScore (type, score);
 			}
 		});
 	}
@@ -292,21 +379,37 @@
 			return;
 		}
 
+		ModeType mode = requestedLeaderboardMode ();
+
 		// While a login is pending the request is only remembered; when signed out a login is also
-		// started. Either way the deferred request opens the full leaderboard list, not a mode
-		// leaderboard.
-		if(waitingToAuthenticate) {
+		// started. The mode is stored with the request, because the player may have moved to
+		// another state by the time the login completes.
+		if(waitingToAuthenticate || !userAuthenticated) {
 			whenAuthenticatedShowLeaderboards = true;
-		} else if(!userAuthenticated) {
-            whenAuthenticatedShowLeaderboards = true;
-            loginInGooglePlay();
-		} else if (gameState.areWeInState(GameState.ModeView) && menuEvent != null && menuEvent.modeButton != null) {
-			showModeLeaderboard(menuEvent.modeButton.mode);
-		} else if(gameState.areWeInState(GameState.Rackup) && modeData != null) {
-			showModeLeaderboard(modeData.type);
+			whenAuthenticatedLeaderboardMode = mode;
+
+			if(!waitingToAuthenticate) {
+				loginInGooglePlay();
+			}
 		} else {
-			Social.ShowLeaderboardUI();
-		}
+			showModeLeaderboard(mode);
+		}
+	}
+
+	/// <summary>
+	/// Mode whose leaderboard a click in the current state asks for: the selected mode in ModeView,
+	/// the played mode in Rackup, and None, meaning the full list, everywhere else.
+	/// </summary>
+	private ModeType requestedLeaderboardMode() {
+		if(gameState.areWeInState(GameState.ModeView) && menuEvent != null && menuEvent.modeButton != null) {
+			return menuEvent.modeButton.mode;
+		}
+
+		if(gameState.areWeInState(GameState.Rackup) && modeData != null) {
+			return modeData.type;
+		}
+
+		return ModeType.None;
 	}
 
 	private void showModeLeaderboard(ModeType t) {
@@ -324,6 +427,14 @@
 		}
 
 		LeaderboardType type = ModeController.toLeaderboardType (t);
+
+		// Deferred requests arrive here from the login callback, so a missing code must not throw
+		// and cut the rest of the login handling short.
+		if (!leaderboardTypeToGoogleCode.ContainsKey (type)) {
+			loge ("12345: Cannot show mode leaderboard, I don't have a google code for: " + type);
+			Social.ShowLeaderboardUI ();
+			return;
+		}
 
 		string leaderboardID = leaderboardTypeToGoogleCode [type];
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboardID);
@@ -454,10 +565,15 @@
 		log("12345: Successfully logged in google play");
 		userAuthenticated = true;
 
+		// Kept scores go out before any UI opens, to give a leaderboard shown below the best chance
+		// of including them.
+		sendUnsentScores ();
+
 		// Pending requests are honored once and cleared before the sync starts.
 		if(whenAuthenticatedShowLeaderboards) {
-			Social.ShowLeaderboardUI();
+			showModeLeaderboard(whenAuthenticatedLeaderboardMode);
 			whenAuthenticatedShowLeaderboards = false;
+			whenAuthenticatedLeaderboardMode = ModeType.None;
 		}
 
 		if(whenAuthenticatedShowAchievements) {
@@ -538,10 +654,15 @@
 	}
 
 	/// <summary>
-	/// Immersive mode is applied again each time the app regains focus.
+	/// Each time the app regains focus, kept scores are sent again if the player is signed in, and
+	/// immersive mode is applied again.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
+		if(focusStatus && unsentScores.Count > 0 && Social.localUser.authenticated) {
+			sendUnsentScores ();
+		}
+
 		if(focusStatus) 
 			TurnImmersiveModeOn();
 	}
